Searching the user guide narrows the topic list, but the reader then shows the chosen topic as plain text. In a long topic there is no clue where the searched words actually appear. Matching words in the topic text should be visibly highlighted while a search is active.

Today the search box's TextChanged handler splits the query into words and uses them only to filter `_all` into the list. Once a topic is selected, ShowTopic turns each blank-line-separated piece of the body into a paragraph holding one plain Run. So a search for "backup" can select a long topic, and the reader shows nothing that points to the matching paragraph. The words are never passed on, because they live only inside the lambda.

I keep the current words in a private field that the TextChanged handler sets before it replaces ItemsSource. That handler changes the selection, and the SelectionChanged handler calls ShowTopic, so ShowTopic already sees the new words when it redraws. This is simpler than adding a parameter to ShowTopic, which would mean changing the SelectionChanged wiring as well. When the window opens, the field starts out empty, so the first topic is drawn exactly as it is now. For the paragraphs, I add a small static helper. It takes the already-styled Paragraph, so the subheading and body styling stays in one object initializer as before. It then fills the paragraph with Runs, wrapping each case-insensitive occurrence in a run with a Goldenrod background and black text. The matching uses OrdinalIgnoreCase, the same comparison the filter uses, so whatever made a topic match can also be found in its text.

On edge cases: the words come from a split with RemoveEmptyEntries, so none is empty, and the scan always moves forward without looping. If two words start at the same index, the longer one wins, so "fil" and "fill" do not split one word. I skip highlighting for the null topic. Otherwise the "Try a shorter search…" hint would light up "backup" in a search such as "backup xyz" that found nothing. Topic titles stay unhighlighted. Only body paragraphs and "## " subheadings are affected.

Here is how it looks with the query "band". The heading "## Why the band changes" currently becomes a single Run "Why the band changes". With the change it becomes "Why the ", a highlighted "band", then " changes". With "auto fill", "Auto Fill uses Callook…" highlights "Auto" and "Fill" separately, with the space between them plain. A test should check the highlighted runs for these queries, and check that an empty query produces a single unhighlighted run per paragraph.

@@ -364,7 +364,9 @@
         // words, All returns true, and every topic is listed. The first result is then selected so
         // the reader follows the filter. When nothing matches, nothing can be selected, so the
         // reader is reset to the no-match message directly.
-        search.TextChanged+=(_,_)=>{var words=search.Text.Split(' ',StringSplitOptions.RemoveEmptyEntries);_topics.ItemsSource=_all.Where(t=>{var text=t.Title+" "+t.Body;return words.All(w=>text.Contains(w,StringComparison.OrdinalIgnoreCase));}).ToArray();_topics.SelectedIndex=0;if(_topics.Items.Count==0)ShowTopic(null);};
+        // The words are stored before the list changes, so the reader redrawn by the selection
+        // change already highlights them.
+        search.TextChanged+=(_,_)=>{var words=search.Text.Split(' ',StringSplitOptions.RemoveEmptyEntries);_words=words;_topics.ItemsSource=_all.Where(t=>{var text=t.Title+" "+t.Body;return words.All(w=>text.Contains(w,StringComparison.OrdinalIgnoreCase));}).ToArray();_topics.SelectedIndex=0;if(_topics.Items.Count==0)ShowTopic(null);};
         // This must run after the SelectionChanged handler is attached. Selecting index 0 then
         // fires that handler, and the reader shows the first topic as soon as the window opens.
         _topics.ItemsSource=_all;_topics.SelectedIndex=0;
@@ -396,13 +398,37 @@
             // example, "## Switch operators" is shown as "Switch operators". Subheadings are
             // larger, semibold, gold, and have an extra 18-pixel top margin to separate sections.
             // Ordinary paragraphs keep the normal style and only a 12-pixel bottom gap.
-            doc.Blocks.Add(new Paragraph(new Run{Text=isHeading?text[3..]:text}){FontSize=isHeading?20:16,FontWeight=isHeading?FontWeights.SemiBold:FontWeights.Normal,Foreground=isHeading?Brushes.Gold:Brushes.WhiteSmoke,Margin=new(0,isHeading?18:0,0,12)});
+            // Words from the current search are highlighted, except in the no-match text.
+            doc.Blocks.Add(Highlight(new Paragraph{FontSize=isHeading?20:16,FontWeight=isHeading?FontWeights.SemiBold:FontWeights.Normal,Foreground=isHeading?Brushes.Gold:Brushes.WhiteSmoke,Margin=new(0,isHeading?18:0,0,12)},isHeading?text[3..]:text,topic is null?Array.Empty<string>():_words));
         }
         // The reader is scrolled back to the top because it otherwise keeps the previous scroll
         // position, and a new topic could open partway down.
         _reader.Document=doc;_reader.ScrollToHome();
     }
     /// <summary>
+    /// Holds the words of the current guide search, so ShowTopic can mark them in the reader.
+    /// </summary>
+    private string[] _words=Array.Empty<string>();
+    /// <summary>
+    /// Fills a styled paragraph with the text, wrapping every case-insensitive occurrence of a
+    /// search word in a highlighted run. When two words start at the same position, the longer
+    /// one wins, so overlapping words are not cut in half.
+    /// </summary>
+    private static Paragraph Highlight(Paragraph p,string text,string[] words)
+    {
+        var start=0;
+        while(true)
+        {
+            int at=-1,len=0;
+            foreach(var w in words){var i=text.IndexOf(w,start,StringComparison.OrdinalIgnoreCase);if(i>=0&&(at<0||i<at||(i==at&&w.Length>len))){at=i;len=w.Length;}}
+            if(at<0)break;
+            if(at>start)p.Inlines.Add(new Run(text[start..at]));
+            p.Inlines.Add(new Run(text.Substring(at,len)){Background=Brushes.Goldenrod,Foreground=Brushes.Black});start=at+len;
+        }
+        if(start<text.Length)p.Inlines.Add(new Run(text[start..]));
+        return p;
+    }
+    /// <summary>
     /// Topic is a private immutable record holding one topic's title and body. Its Title property
     /// name is referenced through nameof, so renaming it keeps the list binding in step.
     /// </summary>
